When a draft is prepared for sending, the import, certificate and package lists are either dropped whole or kept whole. One import number typed in the form is enough to send all nine lines, eight of them blank, and a spare certificate or package line left empty goes out too. The message should carry only the lines that hold data, in the order of the form, as already happens with wine operations. Lists with nothing in them must still be left out. A package holding only seal text beside complete ones must not vanish. The draft being edited must stay untouched.

LimpiaObjetoParaEnviar prepares the copy that gets serialized, and it treats lists in two different ways. For WineOperation it filters the entries, keeps those with a code and sets the property to null when none is left. For ImportSad, DocumentCertificate and Package it only asks whether every entry is blank. If so, the list becomes null; if not, the list stays exactly as it is, with its blank entries still inside.

The import lines show the gap most clearly. The comment over that check says it outright: if just one of the nine has a number, all nine entries are kept, blank ones included. Suppose the first line has ImportSadNumber "IMP001" and the other eight are empty objects. All returns false on the first entry, nothing is assigned, and the copy still holds nine entries. XmlSerializer then writes an element for each non-null object, so eight of them carry no number.

Packages get there by a very ordinary route. The form's model enlarges PartidaActiva.Package and puts a new PackageType with an empty LSDSealInformationType in the last position. Someone who adds a line and then does not fill it leaves exactly that blank entry behind. With a first package of kind "BX" and number "10", the present All check is false because of that first package, and both entries go into the message.

The rule I want is the one wine operations already follow: keep the lines that have data, keep their order, and use null when nothing remains. I put it in one generic helper, SoloConDatos, which takes the array and a test for a blank entry. Null entries are discarded before the test runs, so each caller only describes what blank means for its own type and need not repeat the null check.

I consider repeating the Where and ToArray pair in each place, as the wine code does today. That would leave four copies of the same decision, including the easily forgotten step of turning an empty array into null. I prefer to move the wine operations onto the helper too. Their outcome is the same as now: ten operations of which two have a code still give an array of two, and no codes still gives null.

Another possibility is to compact the lists in the form's object, or to stop preloading nine import lines. I discard both. The form binds to those empty objects, and the summary of this method promises that the form's object does not change. Working on the clone keeps that promise, because the arrays I replace belong to the copy and the user still finds the blank lines on screen after sending.

For ImportSad the blank test is the existing one, a number that is null, empty or whitespace. With "IMP001" in the first line and the rest blank, the new code yields an array of one. With numbers in the first and third lines it yields two entries, first then third, with the gap closed. With no numbers at all it yields null, as today, and a null or empty array also ends up as null.

For certificates I keep the definition of blank that the present condition uses: neither DocumentDescription nor ReferenceOfDocument has text, and a missing object counts as no text. An entry with only one of the two is kept, since somebody has typed something there. If the type has further fields that the form fills in by themselves, this definition would now drop such an entry from a mixed list, so that still has to be checked against the type's declaration.

Packages need more care than the other two. Today the list is dropped when every package lacks both kind and number, even if one of them has seal text. If I filter single entries by that same condition, a package with only seal text would disappear beside a complete one, where today it is kept. That would silently lose something the user typed, and it could hide a mistake that validation ought to raise.

So I keep two separate questions. SinTipoNiNumero answers the existing one, whether a package lacks kind and number, and still decides whether the whole list goes. VacioPaquete also requires that there is no seal text, and decides which single entries go from a list that stays. For "BX" with "10", then a blank package, then one with only the seal text "Precinto 7", the present code keeps three entries; the new code keeps the first and the third.

The seal text needs no ordering trick. The loop just before has already turned blank seal texts into null through Limpia, so a package carrying only an empty LSDSealInformationType arrives with SealInformation null. I still pass it through Limpia in VacioPaquete, so the helper gives the right answer even if it is later used before that loop. As with certificates, I have to confirm that PackageType has no other field a user could fill on its own.

There is one effect outside sending. ValidaObjeto validates the result of LimpiaObjetoParaEnviar, so validation sees the compacted lists as well. That is desirable, because what is checked is what is sent, and any complaint caused solely by a spare blank line should probably go away. If the validator's messages quote the position of an entry, the number will refer to the compacted list and not to the row on screen, which is worth checking.

The public signature does not change, so both callers compile as they are. I do not add a switch to keep the old behaviour: a blank line in the message has no value to the recipient, and a switch left off would mean that neither caller benefits. The helper relies on the certificate list being an array, as the import and wine lists are; that is probably the case, and the compiler settles it at once. The header comment and the method's summary have to mention the blank lines as well.

A test should pin down the import list with one number, with a gap between two numbers, and with none, checking count and order in the copy and nine entries still present in the source object. For certificates it should cover a mixed list and an entry with only a reference. For packages it should cover the three-package case above, plus a list whose only package has seal text and nothing else, which must still give null. One wine case, two codes out of ten, guards the part that is only rearranged.

@@ -2,8 +2,9 @@
  * Prepares an intra-community IE815 draft for both the edit form and sending. InicializaObjeto
  * gives each section the form binds to an empty object, and preloads the dispatch date and time
  * and nine blank import lines. LimpiaObjetoParaEnviar then works on a Clone. In that copy it sets
- * to null the sections, lists and texts that are still blank, so they are left out of the message,
- * and it sets the InvoiceDate flag. The object the form is editing is never changed.
+ * to null the sections, lists and texts that are still blank, so they are left out of the message.
+ * From the import, certificate, package and wine operation lists that do have data it takes out the
+ * blank lines, and it sets the InvoiceDate flag. The object the form is editing is never changed.
  */
 using System;
 using System.IO;
@@ -69,7 +70,9 @@
 
         /// <summary>
         /// Devuelve una copia (Clone) lista para serializar: las secciones opcionales y las listas que
-        /// siguen vacías pasan a null, que XmlSerializer no escribe. El objeto del formulario no cambia.
+        /// siguen vacías pasan a null, que XmlSerializer no escribe. De los DUA de importación, los
+        /// certificados, los empaquetados y las operaciones de vino sólo van las líneas con datos, en el
+        /// mismo orden. El objeto del formulario no cambia.
         /// </summary>
         public CD815ATypeUG LimpiaObjetoParaEnviar()
         {
@@ -80,12 +83,9 @@
 
             if (b.EaadDraft != null)
             {
-                // The array is dropped only when every entry has no number. If just one of the
-                // nine has a number, all nine entries are kept, blank ones included.
-                if (b.EaadDraft.ImportSad != null && b.EaadDraft.ImportSad.All(x => x == null || x.ImportSadNumber.IsNullOrEmptyOrWhiteSpace()))
-                {
-                    b.EaadDraft.ImportSad = null;
-                }
+                // Only the lines with a number are sent. If just one of the nine has a number, the
+                // array has one entry; if none has, it becomes null.
+                b.EaadDraft.ImportSad = SoloConDatos(b.EaadDraft.ImportSad, x => x.ImportSadNumber.IsNullOrEmptyOrWhiteSpace());
                 // InvoiceDate is written only when EsFechaValida accepts it; otherwise its
                 // Specified flag turns it off.
                 b.EaadDraft.InvoiceDateSpecified = b.EaadDraft.InvoiceDate.EsFechaValida();
@@ -126,15 +126,12 @@
                 }
             }
 
-            //Certificados: la lista se quita sólo si todos están vacíos
-            if (b.DocumentCertificate != null && b.DocumentCertificate.All(x => x == null ||
-                ((x.DocumentDescription == null || x.DocumentDescription.Value.IsNullOrEmptyOrWhiteSpace()) &&
-                 (x.ReferenceOfDocument == null || x.ReferenceOfDocument.Value.IsNullOrEmptyOrWhiteSpace()))))
-            {
-                // An entry whose DocumentDescription or ReferenceOfDocument object is null counts
-                // as blank for that field.
-                b.DocumentCertificate = null;
-            }
+            //Certificados: sólo van los que tienen descripción o referencia; si no hay ninguno, se quita la lista
+            // An entry whose DocumentDescription or ReferenceOfDocument object is null counts as
+            // blank for that field.
+            b.DocumentCertificate = SoloConDatos(b.DocumentCertificate, x =>
+                (x.DocumentDescription == null || x.DocumentDescription.Value.IsNullOrEmptyOrWhiteSpace()) &&
+                (x.ReferenceOfDocument == null || x.ReferenceOfDocument.Value.IsNullOrEmptyOrWhiteSpace()));
 
             if (b.BodyEaad != null)
             {
@@ -154,9 +151,16 @@
                             // both kind and number.
                             paquete.SealInformation = Limpia(paquete.SealInformation);
                         }
-                        if (partida.Package.All(x => x == null || (x.KindOfPackages.IsNullOrEmptyOrWhiteSpace() && x.NumberOfPackages.IsNullOrEmptyOrWhiteSpace())))
+                        if (partida.Package.All(x => x == null || SinTipoNiNumero(x)))
                         {
                             partida.Package = null;
+                        }
+                        else
+                        {
+                            // The list stays, without the lines the user added and never filled.
+                            // A line with only a seal text is kept beside the complete ones, so
+                            // that what was typed is not lost without notice.
+                            partida.Package = SoloConDatos(partida.Package, VacioPaquete);
                         }
                     }
 
@@ -166,8 +170,7 @@
                         // For example, ten operations of which two have a code give an array of
                         // two. With no codes, the array becomes null, so the element is not
                         // written.
-                        WineOperationType[] operaciones = partida.WineProduct.WineOperation.Where(x => x != null && !x.WineOperationCode.IsNullOrEmptyOrWhiteSpace()).ToArray();
-                        partida.WineProduct.WineOperation = operaciones.Any() ? operaciones : null;
+                        partida.WineProduct.WineOperation = SoloConDatos(partida.WineProduct.WineOperation, x => x.WineOperationCode.IsNullOrEmptyOrWhiteSpace());
                     }
                 }
             }
@@ -179,6 +182,38 @@
             // Returns true when every value is null, empty or whitespace. With no arguments, All
             // also returns true.
             return valores.All(x => x.IsNullOrEmptyOrWhiteSpace());
+        }
+
+        /// <summary>
+        /// Deja sólo las líneas con datos de una lista, en el mismo orden. Devuelve null si la lista es
+        /// null o no queda ninguna línea, para que XmlSerializer no escriba el elemento.
+        /// </summary>
+        static T[] SoloConDatos<T>(T[] lista, Func<T, bool> vacia) where T : class
+        {
+            if (lista == null)
+            {
+                return null;
+            }
+            // Null entries are discarded here, so vacia always receives an object. The result is a
+            // new array; the entries in it are the same instances.
+            T[] conDatos = lista.Where(x => x != null && !vacia(x)).ToArray();
+            return conDatos.Any() ? conDatos : null;
+        }
+
+        /// <summary>
+        /// Empaquetado sin tipo ni número: si todos están así, la lista entera no se envía.
+        /// </summary>
+        static bool SinTipoNiNumero(PackageType paquete)
+        {
+            return paquete.KindOfPackages.IsNullOrEmptyOrWhiteSpace() && paquete.NumberOfPackages.IsNullOrEmptyOrWhiteSpace();
+        }
+
+        /// <summary>
+        /// Empaquetado sin ningún dato: ni tipo, ni número, ni texto de precinto.
+        /// </summary>
+        static bool VacioPaquete(PackageType paquete)
+        {
+            return SinTipoNiNumero(paquete) && Limpia(paquete.SealInformation) == null;
         }
 
         //Los textos (LSD) sin valor no se envían
